The oral camera dialog always opens whichever video device happens to be listed first, so on a PC with a built-in webcam it can preview the wrong camera. Let the calling code say by device name which camera to use, keeping today's choice when none is given or matched.

On load the form enumerates the video input devices and, if there is at least one, builds the VideoCaptureDevice from `_videoDevices[0]`. The position in that list is the only criterion, and nothing on the form lets the calling code influence it. On a machine with one camera that is fine. On a laptop with its own webcam plus an intraoral camera, the result depends on enumeration order, which the clinic probably has no practical way to control.

The form already takes its settings through plain string properties such as `Sensor_Name`, which are set after construction, so I add `Camera_Name` in the same shape. The callers I know of create the popup and then assign `PatientInfo` and `Image_Type_ID`, so one more optional property fits them and leaves their present code compiling. I don't reuse `Sensor_Name`: it describes the sensor, and giving it a second meaning could change which camera opens for existing callers. An index property would be no better, since it depends on the same order that causes the trouble. Matching on the moniker string would be precise but awkward for anyone to write down, whereas the device name is readable.

With devices "Integrated Webcam" and "USB Oral Camera", the present lines open "Integrated Webcam" every time. With `Camera_Name` set to "usb oral camera", the loop stops at index 1 and the second device is opened, because the comparison ignores case. With `Camera_Name` left null, no named device equals it, `deviceIndex` stays 0 and "Integrated Webcam" opens as it does now. A name for a camera that is unplugged also falls back to index 0, so the dialog still shows a preview. That fallback is silent, so the property's comment states it.

The whole name has to match; a fragment like "Oral" doesn't count, which avoids surprising hits. If two devices carry the same name, the first of them wins. A test should pin down the unset name, a match at a later position with different casing, and an unknown name. The opening description of the dialog also says the first device is opened, so it has to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Runs a camera capture dialog. On load it opens the first DirectShow video input device, streams
+ * Runs a camera capture dialog. On load it opens the DirectShow video input device whose name is
+ * Camera_Name, or the first one in the list when none has that name, streams
  * its frames into the preview picture, and empties a local capture folder. Each capture, from the
  * button or the Space key, saves the current preview into that folder and appends a row to a
  * DataTable that the tile strip shows. Rows can be deleted one at a time or all at once.
@@ -71,6 +72,16 @@
             set;
         }
 
+        /// <summary>
+        /// Full device name of the camera to open, compared without regard to case. Set it before
+        /// the form is shown; when it is unset or no device matches, the first device is opened.
+        /// </summary>
+        public string Camera_Name
+        {
+            get;
+            set;
+        }
+
         private System.Drawing.Bitmap oriImage;
         IntPtr m_ip = IntPtr.Zero;
         string savePath = Application.StartupPath + "\\Temp\\ray\\";
@@ -118,8 +129,17 @@
 
                 if (_videoDevices != null && _videoDevices.Count > 0)
                 {
-                    // 리스트의 첫번째 카메라 선택
-                    _videoSource = new VideoCaptureDevice(_videoDevices[0].MonikerString);
+                    // Camera_Name과 이름이 같은 카메라 선택, 없으면 리스트의 첫번째 카메라
+                    int deviceIndex = 0;
+                    for (int i = 0; i < _videoDevices.Count; i++)
+                    {
+                        if (string.Equals(_videoDevices[i].Name, Camera_Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            deviceIndex = i;
+                            break;
+                        }
+                    }
+                    _videoSource = new VideoCaptureDevice(_videoDevices[deviceIndex].MonikerString);
                     // 이미지 받아오는 함수.(지속적으로 받아옴)
                     // 캡쳐로 미리보기 한다.
                     _videoSource.NewFrame += _videoSource_NewFrame;
